The toolbox view model repeats the same rule for turning a dictionary entry into a toolbox item five times, once for each group: basic, window, extended, mobile and quick. Anyone who changes how an item gets its name, text or icon has to make the same change in all five places, and a missed one leaves that group behaving differently with no warning. State the rule only once and have every group use it. The items, their order, their texts and icons, and the build-once caching must stay exactly as they are.

InitialItems fills five cached collections, and each one has its own loop over its own dictionary. Inside every loop sits the same object initializer: Name comes from pair.Key, Text from pair.Value.ItemName, and ImageSource is a new BitmapImage over a Uri made from pair.Value.IconPath with UriKind.RelativeOrAbsolute. The five copies differ only in the collection that receives the result. Nothing in the mapping depends on the group.

The cost is in maintenance, not in anything wrong today, since all five copies currently agree. The explanation of why RelativeOrAbsolute is used sits only beside the basic shapes copy, so someone reading the window or quick loop sees the flag without the reason. If a later change touches the icon loading or the displayed text, it has to be made five times. The compiler will not object to four updated copies and one stale one, because each copy is valid on its own.

I want one private static method, CreateToolboxItem, that takes a dictionary entry and returns the finished GroupViewItemEx. Each loop then adds CreateToolboxItem(pair) to its own collection. The two comments that describe the mapping belong with it, so the key and text explanation becomes the method's summary and the note about URI kinds goes above the return statement. The comment about enumeration order stays in the basic section, because the loop it describes stays there.

The more aggressive option is to pull the whole loop out and have a method return a filled collection. That would save more lines, but it shifts a small piece of behaviour. At present the cache field is assigned an empty collection before the loop starts, so if building an item throws part way through, the field already holds a partly filled collection. A method that returns the collection would assign the field only on success, leaving it null after the same failure. That may well be a better outcome, but it is a different one, and this is meant to be a pure tidy-up. Extracting only the item creation leaves the assignment and the loop as they stand.

I also considered hiding the five groups behind some table of collections and dictionaries. Each group has its own static field and its own published property, so such a table would need delegates or setters to write them back, and that would be harder to read than five short sections. The sections are also useful as a place for the remarks specific to each group, such as the one saying that quick buttons are never filtered. The duplicated part worth removing is the mapping itself.

For the parameter I take the whole KeyValuePair<string, ToolBoxItem> rather than a key and an item separately. It is what the loops already have in hand as pair, it keeps the call sites down to one word, and the expressions inside the method can stay letter for letter what they are in the loops. The type lives in System.Collections.Generic, which the dictionaries need in any case, so no new import is required. The pair is a small struct, and copying it into the method does not matter here.

A concrete entry shows that nothing moves. Take the key "BasicLine" with ItemName "Line" and IconPath "/DVStudio;component/Images/Toolbox/Line.png". The present loop adds an item whose Name is "BasicLine", whose Text is "Line", and whose ImageSource is a fresh BitmapImage over a relative Uri for that path. With the method in place the loop passes the same pair, the method evaluates the same three expressions in the same order, and the collection receives an item with the same values. An entry whose path is an absolute pack URI also behaves alike on both sides, since the kind is still RelativeOrAbsolute.

The failure case holds too. If an entry had a null IconPath, the Uri constructor throws ArgumentNullException today from inside the loop; afterwards it throws the same exception from inside the method, one frame deeper, and the items added earlier are still in the collection. Each entry still gets its own BitmapImage, because the method creates one per call and shares nothing between items.

Callers should notice nothing. MainViewModel assigns the result of ToolboxViewModel.GetViewModel() to the toolbox control's ViewModel, and neither that method's signature nor the published properties are affected. The new method is private, so it adds nothing to what other code can reach.

A test should pin the outcome through GetViewModel, not through the private method. It should check that each of the five published collections has the expected Name and Text values in the expected order, that every item has an ImageSource, and that a second call publishes the same collection instances. Such a test probably has to run with WPF's pack URI support initialised, because the icon images are created during the build.

@@ -78,21 +78,11 @@
             //BasicGraphic
             if (_basicGraphicItems == null)
             {
-                // Each dictionary entry becomes one toolbox item. The key becomes Name and the
-                // localized ItemName becomes the displayed Text.
                 _basicGraphicItems = new ObservableCollection<GroupViewItemEx>();
                 // Items appear in the order the dictionary enumerates its remaining entries.
                 foreach (var pair in WPFBasicGraphicPairs)
                 {
-                    // A new BitmapImage is created from the entry's IconPath.
-                    // UriKind.RelativeOrAbsolute accepts both the leading-slash component paths
-                    // used here and absolute URIs.
-                    _basicGraphicItems.Add(new GroupViewItemEx
-                    {
-                        Name = pair.Key,
-                        Text = pair.Value.ItemName,
-                        ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
-                    });
+                    _basicGraphicItems.Add(CreateToolboxItem(pair));
                 }
             }
             // The property is reassigned on every call, but with the same cached collection each
@@ -107,12 +97,7 @@
                 _windowGraphicItems = new ObservableCollection<GroupViewItemEx>();
                 foreach (var pair in WPFWindowGraphicPairs)
                 {
-                    _windowGraphicItems.Add(new GroupViewItemEx
-                    {
-                        Name = pair.Key,
-                        Text = pair.Value.ItemName,
-                        ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
-                    });
+                    _windowGraphicItems.Add(CreateToolboxItem(pair));
                 }
             }
             // Publishes the cached window control collection.
@@ -126,12 +111,7 @@
                 _extendGraphicItems = new ObservableCollection<GroupViewItemEx>();
                 foreach (var pair in WPFExtendGraphicPairs)
                 {
-                    _extendGraphicItems.Add(new GroupViewItemEx
-                    {
-                        Name = pair.Key,
-                        Text = pair.Value.ItemName,
-                        ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
-                    });
+                    _extendGraphicItems.Add(CreateToolboxItem(pair));
                 }
             }
             // Publishes the cached extended item collection.
@@ -145,12 +125,7 @@
                 _mobileGraphicItems = new ObservableCollection<GroupViewItemEx>();
                 foreach (var pair in WPFMobileGraphicPairs)
                 {
-                    _mobileGraphicItems.Add(new GroupViewItemEx
-                    {
-                        Name = pair.Key,
-                        Text = pair.Value.ItemName,
-                        ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
-                    });
+                    _mobileGraphicItems.Add(CreateToolboxItem(pair));
                 }
             }
             // Still published even though the mobile group is hidden.
@@ -164,17 +139,29 @@
                 _quickGraphicItems = new ObservableCollection<GroupViewItemEx>();
                 foreach (var pair in WPFQuickGraphicPairs)
                 {
-                    _quickGraphicItems.Add(new GroupViewItemEx
-                    {
-                        Name = pair.Key,
-                        Text = pair.Value.ItemName,
-                        ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
-                    });
+                    _quickGraphicItems.Add(CreateToolboxItem(pair));
                 }
             }
             // Publishes the cached quick button collection, whose group ModifyDictionary makes
             // visible.
             QuickGraphicItems = _quickGraphicItems;
+        }
+
+        /// <summary>
+        /// Turns one dictionary entry into one toolbox item, in the same way for every group. The
+        /// key becomes Name and the localized ItemName becomes the displayed Text.
+        /// </summary>
+        private static GroupViewItemEx CreateToolboxItem(KeyValuePair<string, ToolBoxItem> pair)
+        {
+            // A new BitmapImage is created from the entry's IconPath.
+            // UriKind.RelativeOrAbsolute accepts both the leading-slash component paths
+            // used here and absolute URIs.
+            return new GroupViewItemEx
+            {
+                Name = pair.Key,
+                Text = pair.Value.ItemName,
+                ImageSource = new BitmapImage(new Uri(pair.Value.IconPath, UriKind.RelativeOrAbsolute))
+            };
         }
 
         /// <summary>
